A recalculation log entry can only be bound as five separate fields, so every view that shows one must assemble the time, user and description itself, and nothing says how far the local stamp is from UTC. The view model should offer three read-only bindable properties: UtcOffset, empty when the two stamps cannot describe one moment; UserWithRole, such as "operator1 (Supervisor)"; and Summary, such as "2024-03-05 16:30:00 UTC+02:00 operator1 (Supervisor): Recalculated totals". Missing parts should be left out cleanly, and bound views must refresh whenever an underlying field is assigned. The existing properties keep behaving as they do.

The class wraps a log entry and passes its fields through one at a time. Each setter writes to the entity, calls AddConditionalIsDirty when the value really changes, and then raises a notification for its own property and nothing else. That is enough for an edit form, but a log entry is mostly something people read, and what they want to read is when it happened, who did it and what was done.

Today a view that wants that sentence has to bind several properties and join them itself. Each such view then makes its own choices about date layout, about what to do when the role is blank, and about which of the two stamps to show. Those choices belong next to the fields, so I want them made once in this class and exposed as ordinary bindable properties.

Take an entry with UTCDateTIme 2024-03-05 14:30:00, LocalDateTIme 2024-03-05 16:30:00, UserName "operator1", Role "Supervisor" and Description "Recalculated totals". Under the present lines a binding gets those five values and no combination of them. With the new members UtcOffset is two hours, UserWithRole is "operator1 (Supervisor)" and Summary is "2024-03-05 16:30:00 UTC+02:00 operator1 (Supervisor): Recalculated totals".

The offset is the part that needs most care. Subtracting one DateTime from another works on ticks and ignores Kind, which suits me, because I want the plain difference between the two recorded clock readings. The stamps may have been read an instant apart, so the raw difference can be a few milliseconds off a whole offset. Rounding to the nearest minute removes that noise while still keeping half-hour and quarter-hour zones exact.

Not every pair of stamps yields a meaningful offset. If either one is DateTime.MinValue, the difference is either zero or some two thousand years, and both would be nonsense in a log line. If both are set but lie more than fourteen hours apart, they cannot be two readings of one moment either, since no zone is further from UTC than that. I make the property nullable and return null in all these cases, rather than invent a zero that would read as a genuine UTC+00:00.

Summary then has to choose a stamp. When the offset is known, I show the local time followed by the offset, since that carries both facts. When it is not known but the UTC stamp is set, I show the UTC stamp marked "UTC", because it is the one that stands alone without ambiguity. Only when UTC is missing as well do I fall back to the bare local time, without any marker, and if neither is set the time is simply left out.

A second example covers that fallback: UTCDateTIme 2024-03-05 14:30:00, LocalDateTIme unset, UserName "operator1", Role empty, Description "Recalculated totals". The present lines still offer only the separate values, with the local one reading as DateTime.MinValue. The new Summary gives "2024-03-05 14:30:00 UTC operator1: Recalculated totals", with no empty brackets after the name and no date from the year one.

Negative offsets need a small precaution. A custom TimeSpan format prints the hours and minutes without a sign, so I write the sign myself from a comparison with TimeSpan.Zero. With UTCDateTIme 2024-03-05 03:10:00 and LocalDateTIme 2024-03-04 23:40:00 the text reads "2024-03-04 23:40:00 UTC-03:30". I also fix the date layout and format with the invariant culture, so the same entry reads the same on every machine and still sorts by eye. That requires System.Globalization among the imports.

The computed properties are of little use if they go stale. A binding to Summary refreshes only when a notification names Summary, and the present setters name only themselves. So each setter also has to announce what depends on it: the two stamps announce UtcOffset and Summary, UserName and Role announce UserWithRole and Summary, and Description announces Summary alone. I put these beside the existing notification, after the entity has been written, so a handler that reads back sees the new value, and I keep the existing behaviour of notifying on every assignment, even when the value has not changed.

I considered storing the finished text in a field and refreshing it from the setters. I reject that because the header says the fields come straight from the wrapped entity, and a stored copy could drift from it. Computing on read costs a little string work and cannot be wrong. A value converter in the view would be the other route, but it would need several inputs, and the refresh rules would end up far from the fields they concern.

With no entity held, the fields fall back to null or default, and the new members should follow that. UtcOffset and UserWithRole come out as null by themselves, since they read the wrapped properties. Summary would otherwise come out as an empty string, so I test for a missing entity explicitly and return null, which lets a view tell an empty wrapper from an entry that has nothing in it. If the base swaps the entity later, whether it announces all properties is something I still have to check; the existing fields depend on the same answer.

None of the new members has a setter, so they cannot mark anything dirty, and the entity gains no data to store. What existing subscribers will notice is additional property names arriving after the ones they already receive. A handler that filters by name is unaffected, while one that reacts to any name will probably run a few more times per assignment. The header comment also needs adjusting, because it says every getter reads the entity, and that will hold only for the field properties.

Tests should pin down the two worked examples and the negative half-hour case exactly as text. Beyond those, I would check that stamps exactly fourteen hours apart still give an offset while fifteen hours give null, that a few milliseconds of drift round away, and that a role without a name yields the role alone. For refreshing, a test should assign each of the five fields and assert the set of names raised, including on a repeated assignment of the same value. One last case holds no entity and expects null from all three.

@@ -1,5 +1,6 @@
 /*
- * Exposes the fields of an RCRecalcLogDetails entity as bindable properties. Every getter reads
+ * Exposes the fields of an RCRecalcLogDetails entity as bindable properties, and derives the
+ * read-only UtcOffset, UserWithRole and Summary from them. The getter of every field reads
  * the wrapped Entity, falling back to null or default when none is held. Every setter writes
  * through only on a real change, calling AddConditionalIsDirty, and raises a notification on each
  * assignment. The class declares no constructors, so only a parameterless constructor exists and
@@ -9,6 +10,7 @@
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class RCRecalcLogDetailsViewModel : BaseEntityWrapper<RCRecalcLogDetails>
 	{
+		// Fixed layout, so that an entry reads the same under every culture.
+		private const String SummaryDateFormat = "yyyy-MM-dd HH:mm:ss";
+		// No time zone lies further than this from UTC.
+		private static readonly TimeSpan LargestUtcOffset = TimeSpan.FromHours(14);
+
 		/// <summary>
 		/// Gets or sets the UTCDateTIme
 		/// </summary>
@@ -38,6 +45,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.UTCDateTIme);
+					RaisePropertyChanged(() => this.UtcOffset);
+					RaisePropertyChanged(() => this.Summary);
 				}
 			}
 		}
@@ -57,7 +66,26 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.LocalDateTIme);
-				}
+					RaisePropertyChanged(() => this.UtcOffset);
+					RaisePropertyChanged(() => this.Summary);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets how far LocalDateTIme is ahead of UTCDateTIme, to the nearest minute, or null when
+		/// either is unset or they are too far apart to describe one moment
+		/// </summary>
+		public TimeSpan? UtcOffset
+		{
+			get
+			{
+				if (this.UTCDateTIme == DateTime.MinValue || this.LocalDateTIme == DateTime.MinValue)
+				{
+					return null;
+				}
+				// The stamps may be taken an instant apart; rounding drops that difference.
+				TimeSpan offset = TimeSpan.FromMinutes(Math.Round((this.LocalDateTIme - this.UTCDateTIme).TotalMinutes));
+				return offset.Duration() <= LargestUtcOffset ? offset : (TimeSpan?)null;
 			}
 		}
 		/// <summary>
@@ -78,6 +106,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.Description);
+					RaisePropertyChanged(() => this.Summary);
 				}
 			}
 		}
@@ -99,6 +128,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.UserName);
+					RaisePropertyChanged(() => this.UserWithRole);
+					RaisePropertyChanged(() => this.Summary);
 				}
 			}
 		}
@@ -118,8 +149,65 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.Role);
-				}
-			}
+					RaisePropertyChanged(() => this.UserWithRole);
+					RaisePropertyChanged(() => this.Summary);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the UserName followed by the Role in brackets, or whichever of the two is present
+		/// </summary>
+		public String UserWithRole
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(this.Role))
+				{
+					return this.UserName;
+				}
+				return String.IsNullOrWhiteSpace(this.UserName) ? this.Role : this.UserName + " (" + this.Role + ")";
+			}
+		}
+		/// <summary>
+		/// Gets the time, user and description as one text, leaving out whatever is missing
+		/// </summary>
+		public String Summary
+		{
+			get
+			{
+				if (this.Entity == null)
+				{
+					return null;
+				}
+				String head = (FormatTime() + " " + this.UserWithRole).Trim();
+				if (String.IsNullOrWhiteSpace(this.Description))
+				{
+					return head;
+				}
+				return head.Length == 0 ? this.Description : head + ": " + this.Description;
+			}
+		}
+
+		// Prefers the local time with its offset, then the UTC time, then the bare local time.
+		private String FormatTime()
+		{
+			TimeSpan? offset = this.UtcOffset;
+			if (offset == null && this.UTCDateTIme != DateTime.MinValue)
+			{
+				return this.UTCDateTIme.ToString(SummaryDateFormat, CultureInfo.InvariantCulture) + " UTC";
+			}
+			if (this.LocalDateTIme == DateTime.MinValue)
+			{
+				return null;
+			}
+			String local = this.LocalDateTIme.ToString(SummaryDateFormat, CultureInfo.InvariantCulture);
+			if (offset == null)
+			{
+				return local;
+			}
+			// A custom TimeSpan format leaves out the sign.
+			String sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+			return local + " UTC" + sign + offset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 		}
 	}
 }
